The panel tests assert less than their comments and names promise. The restart test never holds a button a second time, so nothing shows a fresh hold starting the curve over. "Unpress ends the nudge" is never checked by running frames afterwards. "Commits only on Refresh" is never checked before Refresh is called. "Only with Shift and F12" is checked for F12 alone on a closed panel, but not for Shift alone or for F12 alone on an open one. The tests should pin down each of these so that a regression is caught.

The first test opens the panel with Scene.ShiftF12(KeyCode.RightShift) after showing that F12 held through a frame without Shift leaves the canvas inactive. It then reads row labels and field texts, types into two fields, calls Refresh on each, presses PressSnapshot on the Music row, runs a frame and checks the slot. The second test holds plus on Coins for half a second and minus on a Speeds element for a quarter second, calling Unpress each time. Everything it checks is the value right after Unpress.

The weakness is that several claims in comments and in the test name are never asserted. The name PlusAndMinus_NudgeByTheCurve_OnElementRowsToo_AndUnpressRestartsIt promises a restart, but no second hold exists. A panel that keeps the elapsed hold time across Unpress would still pass, because the only check is the value straight after the first Unpress. The comment "Unpress ends the nudge" is also unchecked. No frame runs after Unpress, so a nudge that keeps going while nothing is held would pass as well. That is a real bug class for a held-button repeat, and the tests exist to catch it.

In the first test the comment says typing commits only on Refresh. The test sets the text and calls Refresh immediately, so a field that commits as soon as its text is set passes just as well. The "flips Music from true to false" claim only checks the end state. If Music already started false and PressSnapshot did nothing, the test would still pass. Asserting true first makes the flip explicit. The class comment says the panel opens and closes only with Shift and F12. Today only F12 alone on a closed panel is tried. Shift alone, and F12 alone while the panel is open, are not tried.

I sharpen the existing tests rather than writing new ones, because each missing check belongs at the exact point where its comment already sits, with the scene in that state. For Shift alone I mirror the F12-alone block: press LeftShift, run a frame, release it, and assert that the canvas is inactive and that Rows() is still empty. That second check matches the opening claim that no rows are listed while the panel is closed. Before the final close I press F12 alone and assert that the canvas stays active, so a bare F12 toggle fails in both directions.

For commit-on-Refresh I assert right after setting the element text to "8" that intListList[0].value[1] is still 5. That also turns the later comment "held 5 before the edit" into a checked fact. For Name I don't know the starting value, so I only assert that it is not yet "Bo" before Refresh. Before PressSnapshot on Music I assert GetBool("Music") is true.

For the nudges I first assert the starting values that the comments state: Coins is 10 and the Speeds element is 2.5. After the first Unpress on each row I run another frame of the same length and assert that the value has not moved. Then I repeat the same sequence of PressSnapshot, button, RunFrame and Unpress. A restarted curve must give the same step as the first hold. Coins should go from 15 to 20. The Speeds element should go from 2.5 − 3.25 = −0.75 to 2.5 − 3.25 − 3.25 = −4.0, compared to three places as before. Under a panel that carries the curve over, the second half-second would probably add more than 5 and the assertion fails. Under the current tests that panel passes.

Calling PressSnapshot again before the second hold matches how the first hold is set up, so the second hold starts from the same kind of state. I keep the float comparison at three decimal places, the precision the test already uses, since the curve probably accumulates per-frame floats.

The risk I have to respect is asserting behaviour the panel may not have. Each new assertion restates something the file's own comments already say. The one inference is that the nudge curve depends only on time held since the button went down. That is what "restarts" in the test name means, so I treat it as the contract. The Shift-alone block uses only the EngineHost calls the F12 block already uses, so it needs no new helpers or imports.

Nothing existing is loosened. Every current Assert stays, with its values and order, and the new checks only sit between or after them. If the panel commits on text change, keeps nudging after Unpress, or continues the curve into a second hold, these tests now fail where before they passed.

@@ -29,6 +29,12 @@
             EngineHost.RunFrame();
             EngineHost.ReleaseKey(KeyCode.F12);
             Assert.False(scene.canvas.activeSelf);
+            // Shift held through a frame without F12 leaves it inactive as well.
+            EngineHost.PressKey(KeyCode.LeftShift);
+            EngineHost.RunFrame();
+            EngineHost.ReleaseKey(KeyCode.LeftShift);
+            Assert.False(scene.canvas.activeSelf);
+            Assert.Empty(scene.Rows());
             Scene.ShiftF12(KeyCode.RightShift);
             Assert.True(scene.canvas.activeSelf);
 
@@ -42,9 +48,12 @@
             // Typing into a field commits only on Refresh; PressSnapshot on the bool row flips
             // Music from true to false, and its field then reads "False".
             Scene.Field(element).text = "8";
+            Assert.Equal(5, scene.core.currentSlot.intListList[0].value[1]);
             element.Refresh();
             Scene.Field(Row(scene, "Name")).text = "Bo";
+            Assert.NotEqual("Bo", scene.core.GetString("Name"));
             Row(scene, "Name").Refresh();
+            Assert.True(scene.core.GetBool("Music"));
             Row(scene, "Music").PressSnapshot();
             EngineHost.RunFrame();
 
@@ -53,6 +62,12 @@
             Assert.Equal("Bo", scene.core.GetString("Name"));
             Assert.False(scene.core.GetBool("Music"));
             Assert.Equal("False", Scene.Field(Row(scene, "Music")).text);
+
+            // F12 alone while the panel is open does not close it.
+            EngineHost.PressKey(KeyCode.F12);
+            EngineHost.RunFrame();
+            EngineHost.ReleaseKey(KeyCode.F12);
+            Assert.True(scene.canvas.activeSelf);
 
             Scene.ShiftF12();
             Assert.False(scene.canvas.activeSelf);
@@ -68,19 +83,41 @@
             var speed = scene.Rows()[labels.IndexOf("Speeds") + 1];
 
             // Holding plus for half a second raises Coins from 10 to 15; Unpress ends the nudge.
+            Assert.Equal(10, scene.core.GetInt("Coins"));
             coins.PressSnapshot();
             coins.BUTTON_plus(true);
             EngineHost.RunFrame(0.5f);
             coins.Unpress();
             Assert.Equal(15, scene.core.GetInt("Coins"));
 
+            // Frames after Unpress leave Coins where it is.
+            EngineHost.RunFrame(0.5f);
+            Assert.Equal(15, scene.core.GetInt("Coins"));
+
+            // A second hold starts the curve over: another half second adds 5 again, not more.
+            coins.PressSnapshot();
+            coins.BUTTON_plus(true);
+            EngineHost.RunFrame(0.5f);
+            coins.Unpress();
+            Assert.Equal(20, scene.core.GetInt("Coins"));
+
             // The Speeds element row nudges its float: minus held for a quarter second takes 3.25
             // off 2.5, checked to three decimal places.
+            Assert.Equal(2.5f, scene.core.currentSlot.intFloatListList[0].value[0].f, 3);
             speed.PressSnapshot();
             speed.BUTTON_minus(true);
             EngineHost.RunFrame(0.25f);
             speed.Unpress();
             Assert.Equal(2.5f - 3.25f, scene.core.currentSlot.intFloatListList[0].value[0].f, 3);
+
+            // The element row also stops after Unpress and restarts its curve on the next hold.
+            EngineHost.RunFrame(0.25f);
+            Assert.Equal(2.5f - 3.25f, scene.core.currentSlot.intFloatListList[0].value[0].f, 3);
+            speed.PressSnapshot();
+            speed.BUTTON_minus(true);
+            EngineHost.RunFrame(0.25f);
+            speed.Unpress();
+            Assert.Equal(2.5f - 3.25f - 3.25f, scene.core.currentSlot.intFloatListList[0].value[0].f, 3);
         }
     }
 }
